Every window of the example hands its machine to and from the viewer through one fixed file in the temp folder. Two examples running at once share that file, so one window's export or save can overwrite the other's before it is read, and the Machine or Lexer dialog may open, or the viewer may load, the other window's machine. A save can also be overwritten by the next export while the viewer may still be loading it, and the file stays in the temp folder forever. Each window should use temp files of its own and clean them up when it closes.

The window moves the machine between the viewer and the dialogs through XML. CurrentMachine asks the viewer to write its machine to machineFile with ExportCurrentMachine and then deserializes that file into an ncMachine that DefGUI or LexerGUI can edit. LoadMachine serializes the edited machine back into the same machineFile and calls viewer.LoadMachine on it. The field is built as Path.Combine(Path.GetTempPath(), "FormsExample.machine.xml"), and its own comment already says that each export and each save rewrites it.

That name is the same for every process and every window. Say the temp folder is C:\Temp\. Today two running examples both use C:\Temp\FormsExample.machine.xml. If one window's export lands between the other window's export and its read-back, the second window deserializes the first window's machine. Its dialog then shows that machine, and a Save hands the mixed result to the wrong viewer. The same thing can happen the other way round: one window's LoadMachine writes the file and tells its viewer to load it, and the other window's export replaces the contents before the viewer has read them.

There is a second race inside a single window. LoadMachine sets the label to "Loading the edited machine". That probably means the viewer loads the machine in the background, much as FileLoaded is raised later for programs. If the user presses Save in the machine dialog and at once opens the lexer dialog, CurrentMachine calls ExportCurrentMachine on the same path that the viewer may still be reading. Sharing one path between the export direction and the save direction is what makes this possible. The third weakness is simple: nothing ever deletes the file, so it outlives every run.

The fix is to give every file a name that belongs only to this window, and to keep the two directions apart. The export side can keep one file per window. CurrentMachine exports and reads back synchronously in the same call, as the present code already assumes, so nothing else in this window touches that file between the two steps. The save side gets a new file on every save. That way no later export or save rewrites a file the viewer might still be loading.

For the names I join the temp path with "FormsExample.", a GUID in "N" format, a kind, and ".xml". The prefix stays so the files are still recognisable in the temp folder. The GUID keeps windows and runs apart. With the folder C:\Temp\, the export file becomes something like C:\Temp\FormsExample.3f2a…c9.export.xml, and each save becomes C:\Temp\FormsExample.<another GUID>.machine.xml. Two windows can never end up with the same path.

I also considered Path.GetTempFileName. It creates the file at once and gives it a .tmp name with no hint of its purpose, and it has a documented limit on the number of such names. Building the name myself with Guid keeps the .xml extension and the prefix and needs nothing beyond System, which the file already imports. A process-id suffix would separate processes but not repeated saves within one window, so it would not fix the second race.

Every name the window hands out goes into a list called tempFiles. A FormClosed handler registered in the constructor then deletes them all. NewTempFile is an instance method, so the export file cannot be a field initializer. The field becomes a readonly exportFile that the constructor assigns just after setting Size. The list is a field initializer, so it already exists when the constructor body calls NewTempFile. The list needs System.Collections.Generic, which is the only new import. LoadMachine keeps a local variable named machineFile, so its existing viewer.LoadMachine(machineFile) call and the comment in ShowEditor about "the file written holds the edit" remain accurate.

The deletion has to stay quiet. File.Delete does not throw for a file that was never written, for example when the Machine button was never pressed. But the viewer may still hold the last saved machine open when the window closes, and the folder may refuse the delete. I catch IOException and UnauthorizedAccessException per file, leave that one file behind, and carry on with the rest. A failed cleanup should never turn closing the window into a crash. After the loop the list is cleared.

A save file cannot be deleted right after viewer.LoadMachine returns, because the load is probably still running then. That is why the saves pile up until close instead of being removed one by one. A long session with many saves leaves a handful of small XML files until the window closes, which seems acceptable for an example.

Nothing a caller sees changes apart from the file names. The buttons, labels, dialog flow and the order of takeResult, LoadMachine and Close stay exactly as they are. The XML written is the same XmlSerializer output of ncMachine into the same kind of StreamWriter, so the format the viewer reads does not change either. The summary comment on the fields and the comment in CurrentMachine both talk about a shared fixed file, so I rewrite them to describe the per-window files and the cleanup.

A test should start two forms in one process and export from both. It should check that each CurrentMachine returns its own viewer's machine even when the exports interleave. It should check that two saves in a row produce two different paths that both exist until the form closes, and that neither is the export path. After closing, every path in the list should be gone, except that a file held open by the viewer is skipped without an exception. Finally it should check that nothing called FormsExample.machine.xml appears in the temp folder any more.

One case to keep in mind is a window closed without ever loading a program or opening a dialog. The list then holds only the export path, which was never written. File.Delete on a missing file in an existing folder does nothing, so closing stays silent, as it does today.

@@ -2,6 +2,7 @@
 // on the command line, with the selected line and the load state, Previous/Next, Play/Stop, and the DefGUI (machine)
 // and LexerGUI (lexer) dialogs; their Save hands the edited machine back to the viewer through an XML file.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -18,10 +19,16 @@
         private readonly Label loadState = new Label { Dock = DockStyle.Bottom, Height = 20 };
         private readonly Label selection = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "No move selected" };
         /// <summary>
-        /// The viewer and the dialogs pass the machine only through this fixed XML file in the temp
-        /// folder, which each export and each save rewrites.
+        /// The viewer and the dialogs pass the machine through XML files in the temp folder that
+        /// belong to this window alone, so a second running example never reads or rewrites them.
+        /// exportFile receives the viewer's machine on each export; every save writes a fresh file
+        /// that no later export or save touches while the viewer may still be loading it.
         /// </summary>
-        private readonly string machineFile = Path.Combine(Path.GetTempPath(), "FormsExample.machine.xml");
+        private readonly string exportFile;
+        /// <summary>
+        /// Every temp file this window has named, deleted when the window closes.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(ncMachine));
 
         [STAThread]
@@ -36,6 +43,8 @@
         {
             Text = "ncView example - " + file;
             Size = new Size(900, 650);
+            exportFile = NewTempFile("export");
+            FormClosed += (s, e) => DeleteTempFiles();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             AddButton(buttons, "Previous", viewer.Previous);
             AddButton(buttons, "Next", viewer.Next);
@@ -73,12 +82,40 @@
             panel.Controls.Add(button);
         }
 
+        private string NewTempFile(string kind)
+        {
+            // A new GUID per name keeps this window's files apart from those of any other running
+            // example and from files a previous run left behind.
+            string path = Path.Combine(Path.GetTempPath(), "FormsExample." + Guid.NewGuid().ToString("N") + "." + kind + ".xml");
+            tempFiles.Add(path);
+            return path;
+        }
+
+        private void DeleteTempFiles()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file the viewer still holds open stays behind; closing must not fail on it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
+
         private ncMachine CurrentMachine()
         {
-            // The viewer writes its machine to the shared file and it is read back, giving an
-            // object the dialogs can edit before it is sent back.
-            viewer.ExportCurrentMachine(machineFile);
-            using (StreamReader reader = new StreamReader(machineFile))
+            // The viewer writes its machine to this window's export file and it is read back,
+            // giving an object the dialogs can edit before it is sent back.
+            viewer.ExportCurrentMachine(exportFile);
+            using (StreamReader reader = new StreamReader(exportFile))
             {
                 return (ncMachine)serializer.Deserialize(reader);
             }
@@ -86,6 +123,8 @@
 
         private void LoadMachine(ncMachine machine)
         {
+            // Each save gets its own file, so the viewer can still be reading an earlier one.
+            string machineFile = NewTempFile("machine");
             using (StreamWriter writer = new StreamWriter(machineFile))
             {
                 serializer.Serialize(writer, machine);
